Recognizing a batch of business reports and transferring a batch of customers both return 0 when the server answers successfully but leaves out the result or its count. That is the same answer as a batch in which nothing was done, so a user may repeat work that has already gone through. The OCR upload likewise hands back a bare JSON null as though it were a result. A successful reply without the expected result should fail with InvalidDataException, as batch approval already does, and say what is missing. Counts that are really reported, including zero, must come back as before.

The trouble sits in the last expression of the two batch calls that return a number. BatchRecognizeBusinessReportsAsync ends with data?.Data?.Count ?? 0 and BatchTransferCustomersAsync with data?.Data?.Transferred ?? 0. Each of those null-conditional steps can come out empty for a different reason: the whole JSON body is null, the envelope has no Data, or Data has no count. The final fallback folds all of them into 0, and the comment beside the first one admits that this looks the same as zero reports recognized.

That matters because the fallback runs only after EnsureOkAsync has passed. At that point the server has accepted the request, so the batch has probably taken effect. A 0 tells the caller the opposite, namely that nothing was moved or recognized. A person reading that figure would reasonably send the batch again. An unknown total and a total of zero call for different reactions, and the int return type has no spare value to tell them apart.

Batch approval already shows how this class treats the same situation. BatchApproveAgentPaymentAsync reads its envelope, and if Data is null it throws InvalidDataException. So the two counting calls are the odd ones out, and I do not need a new convention. I want the same exception type in all of them, so that a caller can treat a hollow reply in one way.

I considered making the counts int? and letting the caller decide. That changes the signature of internal methods, and every place that puts the result into an int would stop compiling. Returning -1 is worse, since it would probably end up in a message as a number. Throwing keeps the Task<int> signatures intact and puts the failure on the path callers need anyway, because EnsureOkAsync and the JSON reader can already throw from these methods.

With three calls unwrapping the same envelope under the same rule, I put the unwrapping into one private generic method, ReadEnvelopeDataOrThrowAsync, which takes the text to use when the data is absent. Batch approval goes through it as well, passing the same baa.dvb.anD() message it throws today, so its outcome does not move: a present Data is returned and a missing envelope or Data throws InvalidDataException with that text. The only difference there is that the message is fetched before the body is read rather than only on failure. The class constraint on T fits the types in use, since the present code already compares or dereferences each of them as something that can be null.

The count itself needs a second, smaller check, because Data can be present while the number is not. CountOrThrow takes an int? and either returns its value or throws with the same message. Taking int? means it accepts the property whether it is declared as int or int?. The existing comment speaks of a missing Count, so the property is probably nullable, but that still has to be checked on both result types. If one is a plain int, an omitted count would be deserialized as 0 before this code sees it, and only the missing envelope and missing Data cases would be caught for that call.

Take a transfer of three customers. If the reply has Data with Transferred equal to 3, the present line gives 3 and the new one gives 3. If the server reports Transferred as 0, both give 0, which is right because the server said so. If the reply is an envelope whose Data is null, the present line gives 0, while the new code throws InvalidDataException saying that the server accepted the transfer of 3 customer(s) but did not return how many were transferred. Report recognition behaves the same way: a Count of 5 stays 5, and an absent result stops being 0.

I care about the wording of those messages more than usual. An error after a batch call invites a retry, which is exactly what I want to prevent. So each text begins by saying that the server accepted the request and only then says which figure is absent. For the transfer I include customerIds.Count, since it tells the user how many records to look up. I leave the recognition text without a number, because these lines give me no dependable way to count what a BusinessReportBatchInput covers.

ParseOcrAsync has the same gap in another shape. It parses the raw body and returns a clone of the root element. The text null is valid JSON, so JsonDocument.Parse accepts it and the method returns an element whose ValueKind is Null. Whatever consumes it probably asks for a property and fails there with an error about element kinds that says nothing of the upload. Checking for JsonValueKind.Null straight after parsing turns this into an InvalidDataException that names the number of files sent. I test only for a bare null: objects and arrays, even empty ones, still pass through untouched, because judging their content belongs to whoever interprets the result.

Some neighbouring cases stay as they are. A completely empty body is not valid JSON, so both the envelope reader and JsonDocument.Parse already throw JsonException for it, and I see no reason to convert that. An empty customer list takes the same route as any other: a reported 0 is returned, and a reply without a figure throws, since the reply is malformed however many records were asked for.

Callers do notice one thing: three methods that used to return quietly can now throw in the hollow case. There is also a public BatchTransferCustomersAsync on ClientApi that returns an int, and if it delegates to this one the exception passes through it, which is what I want. It still has to be checked that the screens starting these batches handle InvalidDataException the way they handle other failures. The description at the top of the class also promises the fall back to zero, so it has to state the new rule.

Tests can drive this with an HttpClient over a stub handler, since ClientApi has a constructor that accepts one. For each counting call I would pin a positive count, a reported zero, a null body, a null Data and a Data without its count, expecting InvalidDataException in the last three. Batch approval deserves one case with data and one without, to hold its current behaviour. For the OCR upload, a null body should throw and an ordinary object should come back readable after the method has returned, which also guards the Clone call.

@@ -2,9 +2,10 @@
  * Methods of ClientApi that post order, payment, report, customer-transfer and OCR requests
  * through the shared _http client and pass each response to EnsureOkAsync before reading any body.
  * Request paths are built from baa.dvb values, with a record id placed between two pieces where
- * one is needed. Batch calls unwrap a DataEnvelope and fall back to zero when data is missing,
- * while batch approval throws instead. The OCR upload sends files as multipart form data and
- * returns the parsed JSON root.
+ * one is needed. Batch calls unwrap a DataEnvelope and throw InvalidDataException when a
+ * successful reply lacks the data or its count, rather than reporting zero. The OCR upload
+ * sends files as multipart form data and returns the parsed JSON root, treating a bare JSON
+ * null as a missing result.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,16 +36,8 @@
             token);
         await EnsureOkAsync(res, token);
 
-        // The result is read from the envelope's Data; a missing envelope or Data throws
-        // InvalidDataException rather than returning null.
-        var data = await res.Content.ReadFromJsonAsync<DataEnvelope<PaymentBatchApprovalResult>>(_json, token);
-        var result = data?.Data;
-        if (result is null)
-        {
-            throw new InvalidDataException(baa.dvb.anD());
-        }
-
-        return result;
+        // A missing envelope or Data throws InvalidDataException rather than returning null.
+        return await ReadEnvelopeDataOrThrowAsync<PaymentBatchApprovalResult>(res, baa.dvb.anD(), token);
     }
 
     internal async Task ReviewReportAsync(long id, string status, string? comment, CancellationToken token)
@@ -71,10 +64,12 @@
     {
         using var res = await _http.PostAsJsonAsync(baa.dvb.and(), input, token);
         await EnsureOkAsync(res, token);
-        var data = await res.Content.ReadFromJsonAsync<DataEnvelope<BusinessReportBatchResult>>(_json, token);
-        // A missing envelope, Data or Count yields 0, which looks the same as zero reports
-        // recognized.
-        return data?.Data?.Count ?? 0;
+        // The request has been accepted by now, so the message must not read as though nothing
+        // was done.
+        const string missing =
+            "The server accepted the report recognition batch but did not return how many reports were recognized.";
+        var data = await ReadEnvelopeDataOrThrowAsync<BusinessReportBatchResult>(res, missing, token);
+        return CountOrThrow(data.Count, missing);
     }
 
     internal async Task<int> BatchTransferCustomersAsync(
@@ -91,9 +86,12 @@
             },
             token);
         await EnsureOkAsync(res, token);
-        var data = await res.Content.ReadFromJsonAsync<DataEnvelope<CustomerTransferEnvelope>>(_json, token);
-        // As above, a missing Transferred count is reported as 0.
-        return data?.Data?.Transferred ?? 0;
+        // As above; the number asked for is included so that the transfer can be checked before
+        // anyone sends it again.
+        var missing =
+            $"The server accepted the transfer of {customerIds.Count} customer(s) but did not return how many were transferred.";
+        var data = await ReadEnvelopeDataOrThrowAsync<CustomerTransferEnvelope>(res, missing, token);
+        return CountOrThrow(data.Transferred, missing);
     }
 
     private async Task<JsonElement> ParseOcrAsync(IReadOnlyList<string> paths, CancellationToken token)
@@ -115,7 +113,41 @@
         await EnsureOkAsync(res, token);
         var raw = await res.Content.ReadAsStringAsync(token);
         using var doc = JsonDocument.Parse(raw);
+        // A bare JSON null parses without error but holds no result to hand back.
+        if (doc.RootElement.ValueKind == JsonValueKind.Null)
+        {
+            throw new InvalidDataException(
+                $"The server accepted the OCR upload of {paths.Count} file(s) but returned no result.");
+        }
+
         // Clone keeps the element usable after doc is disposed at return.
         return doc.RootElement.Clone();
     }
+
+    // Reads a successful reply and returns the envelope's Data. A missing envelope or Data throws
+    // InvalidDataException with the given message.
+    private async Task<T> ReadEnvelopeDataOrThrowAsync<T>(
+        HttpResponseMessage res, string missing, CancellationToken token)
+        where T : class
+    {
+        var envelope = await res.Content.ReadFromJsonAsync<DataEnvelope<T>>(_json, token);
+        var result = envelope?.Data;
+        if (result is null)
+        {
+            throw new InvalidDataException(missing);
+        }
+
+        return result;
+    }
+
+    // A reported zero is a valid count and is returned; only an absent count throws.
+    private static int CountOrThrow(int? count, string missing)
+    {
+        if (count is null)
+        {
+            throw new InvalidDataException(missing);
+        }
+
+        return count.Value;
+    }
 }
